A link switch can be put into hint mode, which draws its line and toggles its destination icon, but nothing takes the hint away again. Once a hint is shown the line stays on for good, and the only way to change the icon is to toggle it by hand, which leaves it in whatever state the toggling happened to reach. We need a way to clear a hint that turns the line off and returns the icon to how it was before the hint. Callers should also be able to ask whether a hint is showing.

Today `Init` turns the line renderer off and sets its material to `matNormal`, and the only place that turns it back on is `ShowAsHint`. That method refreshes the icon's mesh and rotation from the destination holder, toggles `iconMesh.enabled`, sets `line.enabled = true` and places the two line points. Nothing else in the class touches `line.enabled`, so a shown hint can't be withdrawn. `Hide` disables the base mesh, both arrows and the icon but leaves the line alone. `Deactivate` and `Activate` only set `okSwitch` and swap the line's material between `matDot` and `matNormal`.

The icon makes this worse. `ShowAsHint` toggles the icon rather than enabling it, as its own comment says, so the icon's state after a hint depends on what it was before. If the switch was already shown with `Show`, a hint turns the icon off. If the switch was hidden, the hint turns it on. A caller that wants to undo the hint would have to know which case it was in.

I want a `HideHint` method that undoes `ShowAsHint` exactly. It turns the line off and puts the icon back the way it was before the first `ShowAsHint`. To do that the switch has to remember two things: whether a hint is on, and what the icon's enabled state was when the hint started. So I add two private bools, `hintShown` and `iconEnabledBeforeHint`, and a read-only `HintShown` property so callers can ask. `ShowAsHint` records the icon state only when no hint is showing yet. A second call, which toggles the icon again, then doesn't overwrite the remembered state with one the hint itself produced. `HideHint` does nothing when no hint is showing, so calling it twice is harmless.

I don't want to change `ShowAsHint` to enable the icon instead of toggling it. Its present behaviour is documented in its comment and callers may rely on it. Clearing is the missing half, so clearing is what I add. Folding the line into `Hide` also looks tempting, but that would change what `Hide` does for every existing caller, which isn't the purpose here.

`Show` and `Hide` need one line each. If either is called while a hint is on, the remembered state goes stale. For example, `Hide` during a hint followed by `HideHint` would re-enable an icon on a switch that was meant to be hidden. So `Show` sets `iconEnabledBeforeHint = true` and `Hide` sets it to false. When no hint is on this is harmless, because the next `ShowAsHint` records the state afresh. `ShowHide` stays as it is. It toggles each renderer on its own, and while a hint is on the icon's current state is partly the hint's doing, so there is no clean value to record there.

`Init` sets `hintShown = false` next to `line.enabled = false`, in case a pooled switch is re-initialised in the middle of a hint. The comment there says the line stays hidden until `ShowAsHint`, and I extend it to say that `HideHint` hides it again. The comment in `ShowAsHint` about a second call keeping the line on is still true.

Some examples. Start from a freshly initialised switch with the icon off. Now `ShowAsHint` enables the icon and the line, and `HideHint` turns the line off and the icon off. After `Show`, `ShowAsHint` turns the icon off and the line on, and today nothing undoes that. With the change, `HideHint` turns the line off and the icon back on. Calling `ShowAsHint` twice from an icon-off state gives icon on, then icon off. The remembered value stays false, so `HideHint` leaves the icon off and the line off.

The existing callers are unaffected. `Init`'s signature and return value are the same, and the `Deactivate` and `Activate` calls in the tests still swap materials as before. A test should pin down that `HintShown` is false after `Init`, true after `ShowAsHint` and false after `HideHint`. It should check that the line is disabled after `HideHint`, and that the icon returns to its pre-hint state in both the shown and the hidden case. It should also confirm that `HideHint` with no hint on changes nothing.

@@ -24,6 +24,19 @@
     public Material matNormal;
     public Material matDot;
 
+    // True between ShowAsHint and HideHint. The icon state from before the hint is kept so HideHint
+    // can put it back.
+    bool hintShown;
+    bool iconEnabledBeforeHint;
+
+    /// <summary>
+    /// True while the hint line is on.
+    /// </summary>
+    public bool HintShown
+    {
+        get { return hintShown; }
+    }
+
     /// <summary>
     /// Depends on child order: child 0 is the base mesh and children 2 and 3 are the arrows.
     /// Returns itself so callers can chain.
@@ -44,9 +57,10 @@
         icon = transform.Find("HolderIcon");
         iconMesh = icon.GetComponent<MeshRenderer>();
         line = transform.GetComponent<LineRenderer>();
-        // The line stays hidden until ShowAsHint.
+        // The line stays hidden until ShowAsHint, and HideHint hides it again.
         line.enabled = false;
         line.sharedMaterial = matNormal;
+        hintShown = false;
         return this;
     }
 
@@ -60,6 +74,7 @@
         icon.GetComponent<MeshFilter>().mesh = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).Find("Object").GetComponent<MeshFilter>().mesh;
         icon.transform.rotation = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).rotation;
         iconMesh.enabled = true;
+        iconEnabledBeforeHint = true;
     }
 
     public void Hide()
@@ -68,6 +83,7 @@
         meshArrow1.enabled = false;
         meshArrow2.enabled = false;
         iconMesh.enabled = false;
+        iconEnabledBeforeHint = false;
     }
 
     /// <summary>
@@ -102,6 +118,12 @@
 
     public void ShowAsHint()
     {
+        // Only the first call remembers the icon state, so repeated hints do not overwrite it.
+        if (!hintShown)
+        {
+            iconEnabledBeforeHint = iconMesh.enabled;
+            hintShown = true;
+        }
         icon.GetComponent<MeshFilter>().mesh = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).Find("Object").GetComponent<MeshFilter>().mesh;
         icon.transform.rotation = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).rotation;
         // This toggles rather than enables, so a second call hides the icon while the line stays
@@ -114,4 +136,19 @@
         line.SetPosition(0, Vector3.zero + dir * 2);
         line.SetPosition(1, icon.localPosition - dir * 1);
     }
+
+    /// <summary>
+    /// Undoes ShowAsHint: the line is hidden and the icon goes back to how it was before the first
+    /// ShowAsHint call. Does nothing if no hint is showing.
+    /// </summary>
+    public void HideHint()
+    {
+        if (!hintShown)
+        {
+            return;
+        }
+        line.enabled = false;
+        iconMesh.enabled = iconEnabledBeforeHint;
+        hintShown = false;
+    }
 }
